The recruitment round-conversion list is meant to show only rows whose ChcTranListCId is 1, but that restriction lasts only until the user touches the filters. It is stored as the filter of the NameL1 column, so filtering by NameL1 replaces it, and clearing the filters removes it. Rows that do not belong in this list then appear. The restriction should hold however the user filters, clears or switches off filtering, and their own conditions should narrow the list further. NameL1 should open without a filter of its own and stay freely filterable.

The last statement of LoadLayout assigns a ColumnFilterInfo with the text "[ChcTranListCId] = 1" to the FilterInfo of the NameL1 column. The grid evaluates the text and not the column that carries it, so the list looks right when it opens. The trouble is ownership: the condition sits in the one slot the grid also uses for whatever the user asks of NameL1.

That slot holds a single filter. When the user picks a value from the NameL1 drop-down or types in an auto-filter row, the grid puts a new filter there and the old text is gone. Nothing in this method puts it back. Clearing all filters from the filter panel has the same result, and so does clearing NameL1 alone. There is also a smaller oddity: NameL1 is marked as filtered from the start, although nobody has filtered by name.

Take three rows: NameL1 "A1" with ChcTranListCId 1, "A1" with 2, and "B1" with 1. On opening, the present line shows the first and the third. If the user then filters NameL1 to "A1", the condition on ChcTranListCId is replaced, and the list shows the first and the second. The row with 2 should never be there. With the restriction held apart from the column, the same action leaves "[ChcTranListCId] = 1" in force next to the name condition, and only the first row remains.

The grid already has a place for a condition that belongs to no column: the NonColumnFilter of the view's ActiveFilter. Moving the text there settles the most common case, because a filter on NameL1 or any other column is stored separately and combined with it. The field name and the value stay exactly as they are, so the rows shown on opening are chosen by the same test as today.

That alone is not enough, since clearing the whole active filter also empties NonColumnFilter. I therefore listen to ColumnFilterChanged and check after each change whether the restriction is still in force. If it is not, I add it back. The user's own conditions must survive this, so I join the restriction to whatever NonColumnFilter holds and do not overwrite it. A condition built in the filter editor as "[NameL1] = 'A1' Or [Code] = 'X'" spans two columns and probably ends up in NonColumnFilter; it becomes "[ChcTranListCId] = 1 And ([NameL1] = 'A1' Or [Code] = 'X')" and keeps its meaning.

The check has to look at structure and not search the string. "[ChcTranListCId] = 1 Or [NameL1] = 'A1'" contains the text but restricts nothing, because a row with ChcTranListCId 2 and name "A1" passes it. So I parse the filter and accept the restriction only when it is the entire condition or an operand of an And, looking into nested And groups as well. An Or group never counts. Comparisons go through Equals and ReferenceEquals, because the equality operators on CriteriaOperator are overloaded to build criteria and do not give a plain answer.

Restoring the condition inside the handler raises the event again. That second pass finds the restriction at the top of the And group and does nothing, so the recursion ends by itself. The filter panel also lets the user switch the active filter off without clearing it, which would suspend the restriction too, so I switch it back on. The cost is that users can no longer suspend their own filters with that one tick; they have to clear them, which still works. I accept that, because the restriction lives in the same active filter.

I considered forbidding filtering on NameL1, which would protect the present slot, but it takes a useful feature away and still leaves the clear command open. Putting the filter on a ChcTranListCId column only moves the same weakness, and it depends on the grid having that column, which would need checking. Hiding rows through a row-level event would mean reading and converting the value by hand, whereas the criteria text already lets the grid do the comparison.

On loading, today's assignment also overwrites any filter NameL1 has at that moment, for instance one that the base layout may have restored. I keep that effect by clearing the column's filter first, so NameL1 opens unfiltered and unmarked. LoadLayout is public and may run more than once on the same view, so I detach the handler before attaching it and it is never registered twice. The comments that say NameL1 carries the filter become false and need to follow.

A test should use the three rows above and check the visible ones after opening, after filtering NameL1 to "A1", after clearing everything, and after switching the active filter off. The first, third and fourth states should show the two rows with 1, the second only "A1" with 1. It should also apply the Or condition that includes the restriction's own text and confirm that the row with 2 stays hidden, and run LoadLayout twice to confirm the condition is not joined a second time.

@@ -4,10 +4,12 @@
  * toolbar settings. Each listed grid column's editability follows the IsEdit flag, row
  * multi-selection with check boxes follows IsDelete, and the New, Import Excel and Copy buttons
  * follow IsCreate, IsImport and IsCopy. The top group panel follows IsSpecial. A flag counts as
- * granted only when it equals 1. As a last step a filter of "[ChcTranListCId] = 1" is placed on
- * the NameL1 column, so the view shows only rows whose ChcTranListCId field is 1.
+ * granted only when it equals 1. As a last step the view is limited to rows whose ChcTranListCId
+ * field is 1. That limit belongs to no column and is put back whenever the user's filtering drops
+ * it, so the user's own filters can only narrow the list further.
  */
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -26,10 +28,13 @@
     public partial class FrmHr_Rec_Round_Convert_EditList : FrmDataEditList
     {
 
+        // The condition every row of this list has to meet, whatever else the user filters by.
+        private const string ChcTranListFilter = "[ChcTranListCId] = 1";
+
         /// <summary>
         /// Override of the form's layout hook. It uses the main application object only to pass it
         /// to the base implementation. It returns nothing; its whole effect is the state it leaves
-        /// on grid, ToolBar and groupTop.
+        /// on grid, ToolBar and groupTop, and the filter handler it attaches to the grid view.
         /// </summary>
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
@@ -179,14 +184,56 @@
             // shown and enabled; with any other value it is hidden and disabled.
             base.ToolBar.ImportExcelVisible = GARRERIA.ShareBusiness.Authorize.GARRERIAFormAutho.GetPermission("Hr_Rec_Round_ConvertId", "tabAllPermission").IsImport == 1 ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
             // Copy uses the same pairing with IsCopy. After this line, groupTop is shown only when
-            // IsSpecial is 1, and the NameL1 filter is applied last. The filter text names
-            // ChcTranListCId rather than NameL1, so it limits rows by that field no matter which
-            // column carries it.
+            // IsSpecial is 1, and the ChcTranListCId row filter is applied last. It is kept apart
+            // from the column filters, so filtering by NameL1 or any other column does not
+            // replace it.
             base.ToolBar.CopyVisible = GARRERIA.ShareBusiness.Authorize.GARRERIAFormAutho.GetPermission("Hr_Rec_Round_ConvertId", "tabAllPermission").IsCopy == 1 ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
             // Addline:Set special properties
             groupTop.Visible = GARRERIA.ShareBusiness.Authorize.GARRERIAFormAutho.GetPermission("Hr_Rec_Round_ConvertId", "tabAllPermission").IsSpecial == 1;
             // Addline:Set create row filter
-            ((GridView)grid.ViewGrid).Columns["NameL1"].FilterInfo = new ColumnFilterInfo("[ChcTranListCId] = 1");
+            GridView view = (GridView)grid.ViewGrid;
+            // NameL1 always opens without a filter of its own.
+            view.Columns["NameL1"].ClearFilter();
+            // Detached first, so that a repeated layout load does not attach the handler twice.
+            view.ColumnFilterChanged -= ViewGrid_ChcTranListFilterChanged;
+            view.ColumnFilterChanged += ViewGrid_ChcTranListFilterChanged;
+            KeepChcTranListFilter(view);
+        }
+
+        private void ViewGrid_ChcTranListFilterChanged(object sender, System.EventArgs e)
+        {
+            KeepChcTranListFilter((ColumnView)sender);
+        }
+
+        // Joins the row filter to the conditions that belong to no column, unless it is already in
+        // force there, and keeps the active filter switched on.
+        private static void KeepChcTranListFilter(ColumnView view)
+        {
+            CriteriaOperator current = CriteriaOperator.Parse(view.ActiveFilter.NonColumnFilter);
+            if (!HasChcTranListFilter(current))
+            {
+                CriteriaOperator limit = CriteriaOperator.Parse(ChcTranListFilter);
+                view.ActiveFilter.NonColumnFilter = CriteriaOperator.ToString(CriteriaOperator.And(limit, current));
+            }
+            if (!view.ActiveFilterEnabled)
+                view.ActiveFilterEnabled = true;
+        }
+
+        // True only when the row filter is the whole condition or a part of an And. Inside an Or it
+        // would not limit the rows.
+        private static bool HasChcTranListFilter(CriteriaOperator filter)
+        {
+            if (CriteriaOperator.Parse(ChcTranListFilter).Equals(filter))
+                return true;
+            GroupOperator group = filter as GroupOperator;
+            if (ReferenceEquals(group, null) || group.OperatorType != GroupOperatorType.And)
+                return false;
+            foreach (CriteriaOperator operand in group.Operands)
+            {
+                if (HasChcTranListFilter(operand))
+                    return true;
+            }
+            return false;
         }
 
     }
